When duplicating all analyses fails partway, for example because the import throws, the temporary export stays behind in the global work directory as temp.mechdat. The temporary file should be gone after every run, successful or not, and the user should still see the original failure.

Invoke exports the model to temp.mechdat under globalWorkDirectory, imports that file again and then deletes it. The three calls simply follow one another, so the delete is reached only if both the export and the import return normally. Any exception from either one skips the cleanup. The file holds a full export of the analyses, so it is probably not small, and because the name is fixed, the next run meets the stale copy at the same path. Whether the export overwrites it cleanly still has to be checked, but the operation should not depend on that.

The export and the import belong in a try block with the delete in its finally. I want the export inside as well, since an export that breaks off halfway may already have written part of the file. A catch that deletes and rethrows would need the delete written twice, once for each outcome. A unique name per run would avoid meeting the stale copy, but the leftovers would then pile up instead of disappearing.

The finally block must not hide the real error. File.Delete is silent about a missing file but throws when the directory itself is missing, and that exception would replace the one from the export. Checking File.Exists first avoids this, as it returns false in both cases. If the file is still locked after a failed import, the delete can still throw; I accept that rather than swallow errors which surface today on the normal path.

Take an import that throws after a good export: at present temp.mechdat stays on disk, whereas afterwards it is deleted and the import's exception still reaches the caller. If the export throws before writing anything, the check finds no file and the export's exception passes through. A successful run ends as it does now, with the file deleted after the import. A test should pin down the failing import, checking both the missing file and the exception that arrives. The summary on Invoke should state the guarantee too.

@@ -30,6 +30,7 @@
     {
         /// <summary>
         /// Invokes the calling instance of the gui operation.
+        /// The temporary export file is deleted even when the export or the import fails.
         /// </summary>
         /// <param name="context">Context in which gui operation was called.</param>
         public void Invoke(GuiOperationContext context)
@@ -55,14 +56,23 @@
                 // Create a temp file name.
                 string tempFilePath = Path.Combine(globalWorkDirectory, "temp.mechdat");
 
-                // Export.
-                Export.InvokeAndWait(context.CommandContext, modelContainer, tempFilePath);
+                try
+                {
+                    // Export.
+                    Export.InvokeAndWait(context.CommandContext, modelContainer, tempFilePath);
 
-                // Import.
-                ImportLegacyDatabaseInvoker.InvokeAndWait(context.CommandContext, tempFilePath, false, null);
-
-                // Delete temp file.
-                System.IO.File.Delete(tempFilePath);
+                    // Import.
+                    ImportLegacyDatabaseInvoker.InvokeAndWait(context.CommandContext, tempFilePath, false, null);
+                }
+                finally
+                {
+                    // Delete temp file. The check keeps a missing directory from raising an
+                    // exception here that would hide the one from the export.
+                    if (System.IO.File.Exists(tempFilePath))
+                    {
+                        System.IO.File.Delete(tempFilePath);
+                    }
+                }
             }
         }
 
